Simplify how the six embedded payamak scripts are run. Today the same long runner call is written out six times, each in its own brace block, and the copies differ only in the script and the name given to it. A change to the shared arguments has to be made six times, and a slip in one copy is hard to spot. The common part should be stated once, so that the sequence reads as a short list of names and scripts. Order, script names, arguments, collected results and behaviour on exceptions must all stay as they are.

The method opens a connection and then goes through six brace blocks. Each block reads one resource into a local called script, awaits RunScript.Instance.RunAsync with seven arguments, and hands the result to ret.AddReturnedValue. Of those seven arguments, five are the same everywhere: the repository from clsRunScriptRepo.GetInstance(contextGuid), the CRC flag, ENSource.PayamakDAL, cn and ClsConnection.ConnectionString. Only the name and the script vary, and they sit in the middle of a very long line where they are easy to miss.

The braces are there only so that the local script can be declared six times, as the comment in the first block admits. That is scaffolding for the duplication and not structure the work needs. The names are also interpolated strings with nothing to interpolate, so the dollar sign carries no meaning. Once the shared call exists in a single place, the braces, the locals and the comment explaining them all lose their purpose.

I want a delegate inside the method, of type Func<string, string, Task>, that takes a name and a script. It captures ret, cn, contextGuid and checkCrcBeforeExecution, so each call states only what is its own. A private static method would also work, but it would need those four values passed in on every line, which leaves much of the repetition standing. The delegate is declared right after the open, where cn already exists, and it needs no new import because Func comes from System and Task is already in use.

The other obvious shape is an array of name and script pairs with a loop over it. I decide against that because building the array reads all six resources before the first script runs. At present each resource is read just before its own call, so a failure while reading a later one leaves the earlier scripts already executed. Six consecutive awaited calls keep that timing, and the fixed order stays visible as plain statements.

The names need care. The runner probably uses them to recognise scripts it has handled before, given the CRC flag passed beside them, so a changed character could have effects in saved data. I therefore keep each full name as a literal and do not derive it from the resource member or join a prefix in the delegate. The literals also stay searchable. The delegate types the script as string, which is probably what the resource members already are, since they hold SQL text; the build settles that point.

Take contextGuid "g1" and checkCrcBeforeExecution true, at the second script. The present lines read Resources.Create_Views and call the runner with the repository for "g1", the name "payamak_Create_Views", true, ENSource.PayamakDAL, the script, cn and the connection string. Under the new lines runScriptAsync receives "payamak_Create_Views" and Resources.Create_Views, and the runner gets the same seven values in the same positions. The result goes to ret.AddReturnedValue in both cases.

Now suppose the runner throws on "payamak_Create_Functions". Today the await rethrows, so the inserted data and SMS status scripts do not run and cn.Close() is not reached. With the delegate, the exception travels through its Task and is rethrown by the outer await at the same point in the sequence, with the same consequence. A result that merely carries errors still does not stop the next script, because nothing inspects it. I also leave the awaits without ConfigureAwait, as they are now, and keep calling GetInstance and reading the connection string once per script. CLSBazsazi awaits RunAsync with the context and the flag and adds what it returns, and that call is untouched.

The header comment should say where the shared arguments now live, since that is the first thing a later maintainer will look for. If a test can substitute the runner, it should pin down the six names in order, the script paired with each name, and the flag passed through for both true and false. It should also check that a throw on the fourth call leaves exactly four attempts, and that a returned error result leaves all six. The pairing matters most, because swapping two scripts is a mistake that would still compile.

@@ -2,7 +2,8 @@
  * Opens one SQL Server connection and runs six embedded SQL scripts through the shared RunScript
  * runner in a fixed order: tables, views, stored procedures, functions, inserted data, then SMS
  * status data. Every call gets the same open connection, the connection string, a distinct
- * "payamak_" name, ENSource.PayamakDAL and the caller's CRC flag. All results go into one
+ * "payamak_" name, ENSource.PayamakDAL and the caller's CRC flag. The shared arguments are
+ * written once, in a delegate that takes only a name and a script. All results go into one
  * ReturnedSaveFuncInfo. Nothing checks HasError between calls, so a script that returns errors
  * does not stop the ones after it. Only an exception ends the sequence early.
  */
@@ -28,33 +29,19 @@
                 // The open is cancelled if it takes longer than 60000 ms (60 seconds). The
                 // resulting exception reaches the catch block below.
                 await cn.OpenAsync(new CancellationTokenSource(60000).Token).ConfigureAwait(false);
+                // Runs one script under the given name and adds its result to ret. Everything the
+                // six calls have in common is stated here.
+                Func<string, string, Task> runScriptAsync = async (name, script) =>
                 {
-                    var script = Resources.Create_Tables;
-                    // Each block reads one script from the resources and passes it with its name
-                    // to the runner. The inner braces only keep each `script` variable local to
-                    // its block.
-                    ret.AddReturnedValue(await RunScript.Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), $"payamak_Create_Tables", checkCrcBeforeExecution, ENSource.PayamakDAL, script, cn, ClsConnection.ConnectionString));
-                }
-                {
-                    var script = Resources.Create_Views;
-                    ret.AddReturnedValue(await RunScript.Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), $"payamak_Create_Views", checkCrcBeforeExecution, ENSource.PayamakDAL, script, cn, ClsConnection.ConnectionString));
-                }
-                {
-                    var script = Resources.Create_StoresProcedures;
-                    ret.AddReturnedValue(await RunScript.Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), $"payamak_Create_StoresProcedures", checkCrcBeforeExecution, ENSource.PayamakDAL, script, cn, ClsConnection.ConnectionString));
-                }
-                {
-                    var script = Resources.Create_Functions;
-                    ret.AddReturnedValue(await RunScript.Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), $"payamak_Create_Functions", checkCrcBeforeExecution, ENSource.PayamakDAL, script, cn, ClsConnection.ConnectionString));
-                }
-                {
-                    var script = Resources.Insert_Database_Data;
-                    ret.AddReturnedValue(await RunScript.Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), $"payamak_Insert_Database_Data", checkCrcBeforeExecution, ENSource.PayamakDAL, script, cn, ClsConnection.ConnectionString));
-                }
-                {
-                    var script = Resources.SMSStatuse;
-                    ret.AddReturnedValue(await RunScript.Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), $"payamak_SMSStatuse", checkCrcBeforeExecution, ENSource.PayamakDAL, script, cn, ClsConnection.ConnectionString));
-                }
+                    ret.AddReturnedValue(await RunScript.Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), name, checkCrcBeforeExecution, ENSource.PayamakDAL, script, cn, ClsConnection.ConnectionString));
+                };
+                // Each script is read from the resources only after the previous one has finished.
+                await runScriptAsync("payamak_Create_Tables", Resources.Create_Tables);
+                await runScriptAsync("payamak_Create_Views", Resources.Create_Views);
+                await runScriptAsync("payamak_Create_StoresProcedures", Resources.Create_StoresProcedures);
+                await runScriptAsync("payamak_Create_Functions", Resources.Create_Functions);
+                await runScriptAsync("payamak_Insert_Database_Data", Resources.Insert_Database_Data);
+                await runScriptAsync("payamak_SMSStatuse", Resources.SMSStatuse);
                 // Reached only after all six runner calls have returned.
                 cn.Close();
             }
